The floating score label loses its depth as soon as it starts moving. Show places the label at the starting point's z. PlayAnim, however, takes its points as 2D values, so every move it makes targets z = 0. On a canvas whose plane is not at z = 0, the label slides off that plane during the rise and the diamond flight, and it ends at the wrong depth. The label should keep the z of its starting point, finish at the target's depth, and follow the same on-screen path as today. Callers must not need any change.

Show builds copyFrom from the caller's point. It keeps from.z and raises y by half a unit. It instantiates the prefab under the canvas, sets particle.transform.position to copyFrom, and then calls PlayAnim with copyFrom and to. At that point the label sits at the caller's depth. The comment just above the PlayAnim call already admits the problem: the Vector3 values go into Vector2 parameters, and z is dropped.

Inside PlayAnim, posFrom and posTo are built as Vector2. The first animated step is transform.DOMove(posFrom, 0.5f). DOMove takes a Vector3, so the Vector2 is widened with z = 0. The label therefore spends half a second drifting from the caller's z to zero while it rises. The path comes next. It is built from the same two Vector2 values, so its points probably all carry z = 0. It is then played with PathMode.Full3D, which honours whatever z the points have. The whole flight runs at depth zero, whatever depth the board or the target has.

Here is an example. GameBoard calls Show with pos = (2, 3, 5) and a target of (0, 8, 5). The label is placed at (2, 3.5, 5). PlayAnim receives (2, 3.5) and builds posFrom = (2, 4), and DOMove sends the label to (2, 4, 0). Its z slides from 5 to 0 during the rise. The diamond path then runs at z = 0 and ends near (0 + xOffset, 8, 0) rather than at depth 5. With a camera-space or world-space canvas, that is a visible shift in position and scale, and the label can end up behind other geometry or outside the camera's clipping range. When the caller's z happens to be 0, nothing changes, which is probably why this has gone unnoticed.

The cause is the parameter type of PlayAnim and of the two locals. The narrowing happens at the method boundary, and everything after it works on flattened points. I will make from and to Vector3 and build posFrom and posTo as Vector3. posFrom will carry from.z and posTo will carry to.z. x and y stay exactly as computed today: posFrom still adds 0.5 to from.y, and posTo still adds the text-width offset to to.x.

Changing the parameters from Vector2 to Vector3 keeps every existing caller working. Show already holds Vector3 values, so its call compiles unchanged and now passes the real z. A caller elsewhere that hands PlayAnim a Vector2 still compiles, because Unity converts Vector2 to Vector3 implicitly with z = 0. Such a caller gets z = 0 exactly as before. GameBoard and GuideGameBoard only go through Show, whose signature does not change, so they compile and now get the label at their own depth.

The path is the harder part. GetMovePath.GetDiamondMovePath lives elsewhere, and I do not want to change it. Other code may rely on it, and its job is the on-screen diamond shape, not depth. Passing posFrom and posTo as Vector3 still compiles against it. If its parameters are Vector2, the implicit narrowing applies. If they are Vector3, the values pass as they are. Either way the shape it returns is unchanged. Its result already goes to DOPath, which only accepts a Vector3 array, so fromToPath is a Vector3[] whose z I can set in place after the call.

I then have to decide what z each path point should get. One option is to copy posFrom.z onto every point. That keeps the label on the starting plane, but it still lands at the wrong depth when the target sits at a different z from the board. The other option is to lerp from posFrom.z to posTo.z. I can lerp by point index, but the diamond's segments are not equal in length, so the depth would change faster on short legs than on long ones. Lerping by the distance travelled in the x/y plane instead makes the depth change evenly along the visible route. It also matches the Linear path type, which moves at constant speed along the segments.

The new private static helper takes the path and the two depths. It sums the x/y lengths of all segments, then walks the points a second time with a running distance and sets each point's z to Mathf.Lerp(fromZ, toZ, travelled / total). The first point therefore gets fromZ and the last gets toZ. The helper measures with Vector2.Distance, so depth differences between points do not feed back into the fractions it computes.

There are edge cases. An empty array is returned as is. If every point shares the same x/y position, the total is zero, and I use a fraction of 1 so the label simply adopts the target depth rather than dividing by zero. If the board and the target share a z, every point gets that z and the path stays flat on that plane. That matches today's behaviour for callers whose z is 0.

One subtlety concerns the path's start. DOPath starts from wherever the transform is when the path tween begins, which is posFrom after the rise. If GetDiamondMovePath does not include posFrom as its first point, that short leg is not counted in the helper's distances. The first point still gets posFrom.z, so that leg has no depth step and the approximation is harmless. Whether the returned path includes its start point still has to be checked, but the outcome is acceptable either way.

With the change, the same example runs as follows. The label is placed at (2, 3.5, 5). PlayAnim receives (2, 3.5, 5) and (0, 8, 5), posFrom becomes (2, 4, 5), and the rise stays at depth 5. Every path point gets z = 5 because both depths are 5, and the label arrives at (0 + xOffset, 8, 5). Now suppose the target were at z = 0. The depth would fall evenly from 5 to 0 along the diamond instead of collapsing to 0 during the rise.

Several other parts of PlayAnim stay as they are and are not touched by this work: the random choice between LeftUpSmall and RightUpSmall, the xOffset computation, the durations, the ease, the scale join and the completion callback. Only the depth of the points changes. I will also rewrite the comment in Show, which would otherwise be false, so that it says from and to keep their z. I will add short comments at the DOMove step and the DOPath comment so that the reliance on posFrom's z and on the z of fromToPath is clear to the next reader.

A test should pin down a few things. Calling Show with a from and to at a non-zero z should leave the label at that z after the rise, and it should end at to.z. Calling the helper on a three-point path with unequal segment lengths should give z values proportional to the distance travelled, with exactly fromZ and toZ at the ends. A path whose points all coincide should come back with toZ everywhere. An empty array should come back untouched. Finally, a direct call to PlayAnim with Vector2 arguments should still compile and keep the label at z = 0 as before.

@@ -85,13 +85,14 @@
         var copyFrom = new Vector3(from.x, from.y + 0.5f, from.z);
         GameObject particle = Instantiate(Resources.Load<GameObject>("Prefabs/Effects/ScoreFireworks"), canvas.transform);
         particle.transform.position = copyFrom;
-		// The Vector3 values are passed to Vector2 parameters, which drops z.
+		// from and to keep their z, so the label stays at its starting depth and ends at the
+		// target's depth.
 		particle.GetComponent<ScoreFireworksAnim>().PlayAnim(copyFrom, to, scoreCount, scoreStr, onComplete, duration);
     }
 
     #endregion
 
-    public void PlayAnim(Vector2 from, Vector2 to, int scoreCount, string scoreStr, Action onComplete, float? duration = null)
+    public void PlayAnim(Vector3 from, Vector3 to, int scoreCount, string scoreStr, Action onComplete, float? duration = null)
     {
 		//確保最上層
 		canvas.overrideSorting = true;
@@ -113,26 +114,30 @@
 		// Forces layout now, so the text's sizeDelta read next reflects the new string.
 		Canvas.ForceUpdateCanvases();
 
-		var posFrom = new Vector2(from.x, from.y + 0.5f);
+		var posFrom = new Vector3(from.x, from.y + 0.5f, from.z);
 		// Example: a text 300 wide gives 300 / 6 / 100 = 0.5 world units of rightward shift at the
 		// target.
 		float xOffset = textBg.GetComponent<RectTransform>().sizeDelta.x / 6f / 100f;
-		var posTo = new Vector2(to.x + xOffset, to.y);
+		var posTo = new Vector3(to.x + xOffset, to.y, to.z);
 		// Random.Range with int bounds excludes 2, so this is a coin flip between LeftUpSmall and
 		// RightUpSmall.
 		var particleMoveType = UnityEngine.Random.Range(0, 2) == 1 ? ParticleMoveType.LeftUpSmall : ParticleMoveType.RightUpSmall;
 		var fromToPath = GetMovePath.GetDiamondMovePath(posFrom, posTo, particleMoveType).ToArray();
+		// The diamond path only shapes x and y; give its points the depth from the start to the
+		// target so the flight does not fall back to z = 0.
+		SetPathDepth(fromToPath, posFrom.z, posTo.z);
 
         var sequence = DOTween.Sequence();
 		sequence.AppendInterval(0.1f);
 		sequence.AppendCallback(() => { canvasGroup.alpha = 1; });
 		//把分數顯示之後移動到位置
 
+		// posFrom keeps the starting z, so the rise stays at the depth the label was placed at.
 		sequence.Append(transform.DOMove(posFrom, 0.5f));
 		sequence.AppendInterval(0.2f);
 		sequence.Append(image.DOFade(0, 0.2f));
 		// The path and the scale both default to 1 second when no duration is given, and Join runs
-		// them together.
+		// them together. PathMode.Full3D follows the z given to each point of fromToPath.
 		sequence.Append(transform.DOPath(fromToPath, duration.HasValue ? duration.Value : 1, PathType.Linear, PathMode.Full3D, 10).SetEase(Ease.OutCubic));
 		sequence.Join(this.text.transform.DOScale(0.6f, duration.HasValue ? duration.Value : 1));
 		sequence.OnComplete(
@@ -150,6 +155,28 @@
 
 
 
+	// Sets the z of every path point, going from fromZ at the first point to toZ at the last in
+	// step with the distance travelled in the x/y plane, so the depth changes evenly along the
+	// visible route. A path without length takes toZ everywhere.
+	private static void SetPathDepth(Vector3[] path, float fromZ, float toZ)
+	{
+		if (path.Length == 0)
+			return;
+
+		float total = 0f;
+		for (int i = 1; i < path.Length; i++)
+			total += Vector2.Distance(path[i - 1], path[i]);
+
+		float travelled = 0f;
+		for (int i = 0; i < path.Length; i++)
+		{
+			if (i > 0)
+				travelled += Vector2.Distance(path[i - 1], path[i]);
+			float t = total > 0f ? travelled / total : 1f;
+			path[i].z = Mathf.Lerp(fromZ, toZ, t);
+		}
+	}
+
 	private string GetPraiseStr(int scoreCount, string scoreStr)
 	{
 		string str = "";
